LUN policy collection hides its own gaps. When a LUN or a host's storage data cannot be processed, the error is logged without saying which host it belongs to, and Export still returns true although its description promises false. A full run gives its caller nothing, so a dataset with missing policies looks like a complete one. Export should return false whenever a non-fatal failure or an empty LUN entry leaves a host incomplete, the log should name that host, and a run should give back host and LUN totals, with one warning when there are gaps. What gets recorded must not change.

Export has a clear contract in its description: true when the setting is off or the export ran, false when a non-fatal exception was caught. The code keeps that promise only for exceptions that reach Export's own catch. The levels below it have catches of their own, and those log the exception, rethrow the SQL, thread-abort and cancellation types, and let everything else end there. Export then falls through to its final return true.

Above Export things are no better. ProcessEntities calls it as a bare statement and throws the answer away, which its own comment admits. So even a corrected return value would reach nobody during a normal run. The generator that starts the run calls ProcessEntities as a statement too, so today the log is the only witness.

That witness is weak. The inner handlers pass only the exception to BaseLog.WriteError, with no host key or name. Someone reading the log sees that a LUN failed somewhere but has to guess on which host. The host key does exist in Export, where it is used for the disabled-setting warning, so it is the natural thing to name an incomplete host by. I prefer it to the host name because the name starts as an empty string and stays empty if no name property turns up.

A concrete input shows the problem. Take a host whose LUN list holds three units, where the second has a null policy and the other two are sound. Under the present code the first and third reach AddLunPolicy, the second throws inside the per-LUN try, one exception is logged, and Export returns true. With the new code the same two policies are recorded in the same order and the same exception is logged, but the host ends with two LUNs recorded and one failed, a warning names its key, and Export returns false.

A second input is a host with an empty property set. The name loop finds nothing, the guard in ExportHostLunPolicyInfo logs that the property set is empty and returns, and Export answers true. Nothing was exported and an error was written, so true is wrong. Afterwards the guard counts one host error and Export answers false.

The simplest repair would be to have the private methods return bool and combine the answers. I decide against it because a bool cannot tell one bad LUN out of forty from a host whose storage data could not be read at all, and it cannot separate a skipped host from a finished one. Letting the inner exceptions travel up to Export is worse: the first malformed LUN would then cost the host all its later LUNs, which the per-LUN try exists to prevent.

So I pass a small per-host result down through the two private methods and let each level note what it knows. The LUN loop counts recorded and failed units, and the outer handlers count host errors. The work now in Export moves to a private ExportHost that returns this result. Export becomes a thin wrapper that keeps its signature, and ProcessEntities adds each result to a run summary.

There are four ways a host can end, and I want them kept apart: skipped because CollectMultiPathInfo is off, no multipath information without any error, complete, and incomplete. The third and second are easy to confuse, since an empty LUN array is a valid answer while a missing one is not an answer at all. I therefore mark the information as found just before the loop starts, so an empty array counts as complete.

Failures take precedence when a host is classified. If casting one configManager property fails and a later one succeeds, the scan continues as it does now and the policies are recorded, but the host still counts as incomplete because an error occurred. That is slightly strict, yet it agrees with Export's promise about caught exceptions.

Null entries in the LUN list need a decision. Today they produce a warning and the loop continues. No exception is involved, but an entry without a policy is still a hole in the result, so I count it as failed. Recorded plus failed then equals the length of the list whenever the loop runs to its end. Null properties in the property set are different: the scan merely steps over them, and I leave them uncounted.

Fatal exceptions keep their path. The counters go up before the type check in the inner handlers, which is harmless because a rethrow leaves ExportHost without returning the result. A cancelled run therefore gives no summary, and that seems right to me, as partial totals after a cancellation would invite misreading.

ProcessEntities changes from void to returning the summary. A call written as a statement still compiles and behaves the same, so the generator needs no change. Only code that binds the method to a void delegate would break, and I think that is unlikely but worth a quick search. Since the present caller ignores the value, the run also writes one warning with the totals when any host is incomplete or gave no multipath information. Skipped hosts do not trigger it, because each already has its own warning.

For the message I build the text first and hand it to BaseLog.WriteWarn as a single string, as other warnings here do. It contains only fixed words and numbers, so nothing in it could be taken for a placeholder. GetHumanReadablePolicyValue stays as it is, because the host exporter relies on it and the translation of names has no part in this problem.

Tests should pin down the three-LUN host with its two recorded policies, its false result and its counts, and a null LUN entry giving the same false. They should also cover an empty LUN array as complete, a missing multipathInfo as without data with Export still true, the disabled setting as skipped and true, and a cancellation from AddLunPolicy still leaving ProcessEntities. A mixed list with one good and one bad host should show that the good one is exported and the totals add up.

@@ -1,11 +1,13 @@
 /*
  * Collects each host's multipath LUN policies and hands them to the context as LUN key, host name
- * and policy. ProcessEntities filters a list down to host systems and calls Export for each.
- * Export checks the CollectMultiPathInfo setting and finds the host's name,
+ * and policy. ProcessEntities filters a list down to host systems, calls ExportHost for each and
+ * returns the totals of the run; Export does the same work for a single host.
+ * ExportHost checks the CollectMultiPathInfo setting and finds the host's name,
  * ExportHostLunPolicyInfo finds the configManager property, and ExportLunPolicyInfo reads
  * storageDeviceInfo from the host's storage system and walks multipathInfo.lun.
- * GetHumanReadablePolicyValue turns policy names into readable text. Errors are logged and skipped
- * at each level, except SQL, thread-abort and cancellation exceptions, which are rethrown.
+ * GetHumanReadablePolicyValue turns policy names into readable text. Errors are logged, counted in
+ * the host's result and skipped at each level, except SQL, thread-abort and cancellation
+ * exceptions, which are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +31,53 @@
         }
 
         /// <summary>
-        /// Export's return value is ignored here, so a host that fails is only visible in the log.
-        /// </summary>
-        public void ProcessEntities(List<ObjectContent> list)
-        {
+        /// Exports every host system in the list and returns the totals of the run. A host that
+        /// fails does not stop the others; it is counted as incomplete. A run that leaves gaps
+        /// ends with one warning that gives the totals.
+        /// </summary>
+        public LunPolicyExportSummary ProcessEntities(List<ObjectContent> list)
+        {
+            var summary = new LunPolicyExportSummary();
             foreach (ObjectContent item in list)
             {
                 // process only hostSystems
                 if (VITypeHelper.IsHostSystem(item.obj))
                 {
-                    Export(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the setting is off or the export ran, and false when a non-fatal
-        /// exception was caught.
+                    summary.Add(ExportHost(item));
+                }
+            }
+            if (summary.HasGaps)
+            {
+                BaseLog.WriteWarn(summary.Describe());
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns true when the setting is off, when the host has no multipath information, or
+        /// when every LUN policy was recorded. Returns false when a non-fatal failure left the
+        /// host incomplete, even if other LUNs of that host were recorded.
         /// </summary>
         public bool Export(ObjectContent host)
         {
+            return !ExportHost(host).HasFailures;
+        }
+
+        /// <summary>
+        /// Exports one host and returns what came of it. Non-fatal errors are logged and counted
+        /// in the result; fatal ones are rethrown, and the result is then lost.
+        /// </summary>
+        private HostLunPolicyResult ExportHost(ObjectContent host)
+        {
+           var result = new HostLunPolicyResult();
            // The key is made before the setting check because the disabled-setting warning names
            // it.
            var hostKey = _context.ObjectKeyGenerator.GenerateHostSystemKey(host.obj);
            if (!ReporterRegistrySettings.CollectMultiPathInfo)
            {
               BaseLog.WriteWarn("CollectMultiPathInfo disabled for host {0}", hostKey);
-              return true;
+              result.Skipped = true;
+              return result;
            }
             try
             {
@@ -76,7 +98,7 @@
                    }
                 }
 
-                ExportHostLunPolicyInfo(host, hostName);
+                ExportHostLunPolicyInfo(host, hostName, result);
             }
             catch(Exception ex)
             {
@@ -87,20 +109,27 @@
                {
                   throw;
                }
-                return false;
-            }
-            return true;
-
-        }
-        /// <summary>
-        /// Scans the property set for configManager and exports from the first one found; a failed
-        /// cast is logged and the scan goes on to later properties.
-        /// </summary>
-        private void ExportHostLunPolicyInfo(ObjectContent host, string hostName)
+                result.HostErrors++;
+            }
+            // The errors logged on the way do not say which host they belong to, so name it here.
+            if (result.HasFailures)
+            {
+                BaseLog.WriteWarn("LUN policies incomplete for host {0}", hostKey);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scans the property set for configManager and exports from the first one found; an error
+        /// on the way, such as a failed cast, is logged and counted in the result, and the scan
+        /// goes on to later properties.
+        /// </summary>
+        private void ExportHostLunPolicyInfo(ObjectContent host, string hostName, HostLunPolicyResult result)
         {
             if (host == null || host.propSet == null || host.propSet.Length == 0)
             {
                 BaseLog.WriteError("VIHostExporter.ExportHostMultipathInfo: host is null or propSet is empty");
+                result.HostErrors++;
                 return;
             }
             foreach (var p in host.propSet)
@@ -114,13 +143,14 @@
                 {
                    if (string.Compare(p.name, "configManager") == 0)
                     {
-                        ExportLunPolicyInfo((Evteto.Calderex.Vim.HostConfigManager)p.val, host.obj, hostName);
+                        ExportLunPolicyInfo((Evteto.Calderex.Vim.HostConfigManager)p.val, host.obj, hostName, result);
                         break;
                     }
                 }
                 catch (Exception ex)
                 {
                     BaseLog.WriteError(ex);
+                    result.HostErrors++;
                   if (ex is SqlException ||
                      ex is ThreadAbortException ||
                      ex is OperationCanceledException)
@@ -132,11 +162,13 @@
         }
 
         private void ExportLunPolicyInfo(Evteto.Calderex.Vim.HostConfigManager hostConfigManager, 
-                                                Evteto.Calderex.Vim.ManagedObjectReference hostMoRef, string hostName)
+                                                Evteto.Calderex.Vim.ManagedObjectReference hostMoRef, string hostName,
+                                                HostLunPolicyResult result)
         {
            if (!ReporterRegistrySettings.CollectMultiPathInfo)
            {
               BaseLog.WriteWarn("CollectMultiPathInfo disabled");
+              result.Skipped = true;
               return;
            }
            if (hostConfigManager == null || hostConfigManager.storageSystem == null || hostMoRef == null)
@@ -161,11 +193,15 @@
                 {
                    return;
                 }
+                // Set before the loop, so that a host with an empty LUN list counts as complete
+                // and not as a host without multipath information.
+                result.MultipathInfoFound = true;
                 foreach (var lun in hostStorage.multipathInfo.lun)
                 {
                    if (lun == null)
                    {
                       BaseLog.WriteWarn("ExportMultiPathInfo storageDeviceInfo.multipathInfo.lun. HostMultipathInfoLogicalUnit is null");
+                      result.LunsFailed++;
                       continue;
                    }
                     // Per-LUN try: one malformed LUN, for example with a null policy, is logged
@@ -179,10 +215,12 @@
                         // host moRef, not under a LUN key.
                         string lunUuid = _context.ObjectKeyGenerator.KeyGenerator.GenerateHostScsiDiskKey(lun.lun, hostMoRef);
                         _context.AddLunPolicy(lunUuid, hostName, policy);
+                        result.LunsRecorded++;
                     }
                     catch (Exception ex)
                     {
                         BaseLog.WriteError(ex);
+                        result.LunsFailed++;
                        if (ex is SqlException ||
                            ex is ThreadAbortException ||
                            ex is OperationCanceledException)
@@ -195,6 +233,7 @@
             catch (Exception ex)
             {
                 BaseLog.WriteError(ex);
+                result.HostErrors++;
                if (ex is SqlException ||
                    ex is ThreadAbortException ||
                    ex is OperationCanceledException)
@@ -227,4 +266,76 @@
             return policy;
         }
     }
+
+    /// <summary>
+    /// What came of one host; filled in step by step while the host is exported.
+    /// </summary>
+    internal class HostLunPolicyResult
+    {
+        // CollectMultiPathInfo was off, so no LUN was read.
+        public bool Skipped { get; set; }
+        // The storage system returned a LUN list, even if it was empty.
+        public bool MultipathInfoFound { get; set; }
+        // Errors outside the handling of a single LUN.
+        public int HostErrors { get; set; }
+        public int LunsRecorded { get; set; }
+        public int LunsFailed { get; set; }
+
+        public bool HasFailures
+        {
+            get { return HostErrors > 0 || LunsFailed > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Totals of one LUN policy run. Each host is counted in exactly one of the host counters.
+    /// </summary>
+    public class LunPolicyExportSummary
+    {
+        public int HostsComplete { get; private set; }
+        public int HostsIncomplete { get; private set; }
+        public int HostsWithoutData { get; private set; }
+        public int HostsSkipped { get; private set; }
+        public int LunsRecorded { get; private set; }
+        public int LunsFailed { get; private set; }
+
+        /// <summary>
+        /// True when a host is incomplete or gave no multipath information. Hosts skipped because
+        /// of the setting are not gaps.
+        /// </summary>
+        public bool HasGaps
+        {
+            get { return HostsIncomplete > 0 || HostsWithoutData > 0; }
+        }
+
+        internal void Add(HostLunPolicyResult host)
+        {
+            // Failures come first: a host with an error is incomplete whatever else it returned.
+            if (host.HasFailures)
+            {
+                HostsIncomplete++;
+            }
+            else if (host.Skipped)
+            {
+                HostsSkipped++;
+            }
+            else if (!host.MultipathInfoFound)
+            {
+                HostsWithoutData++;
+            }
+            else
+            {
+                HostsComplete++;
+            }
+            LunsRecorded += host.LunsRecorded;
+            LunsFailed += host.LunsFailed;
+        }
+
+        internal string Describe()
+        {
+            return string.Format("LUN policy export has gaps. Hosts: {0} complete, {1} incomplete, " +
+                "{2} without multipath information, {3} skipped. LUNs: {4} recorded, {5} failed",
+                HostsComplete, HostsIncomplete, HostsWithoutData, HostsSkipped, LunsRecorded, LunsFailed);
+        }
+    }
 }
